Almost every check in this test class sits in one large fact that mixes string splitting, escaping, hashing, date formatting, sorting, compression, session and cache. The first failing assertion stops it, so one regression hides whether everything after it still works, and the failure report names only the whole grab-bag. The week-number edge cases are also packed into one fact and stop at the first wrong year. The checks should be grouped by subject so each group passes or fails on its own. Every year edge should be reported separately, with more year boundaries covered. Day-first date handling should be checked with a day above 12.

The file holds three facts today. The first one, TextDatesAndData, runs a long sequence of assertions. It starts with StringHelper splitting and wrapping, then Prepare escaping and parsing, then MD5 and Base64, then the DateTimeHelper formats and names, then the longest-first sort and the ViewStateCompressor round trip. It ends with SessionHelper outside a request and a Site.Run block that exercises XmlFileHelper, SessionHelper and CacheHelper. xUnit stops a test at its first failed Assert. If the ForDb escaping regressed, for example, nothing would say whether the date helpers or the cache still behave. The report would only name TextDatesAndData. That is the weakness I want to remove: this one fact covers unrelated helpers, so its report cannot show which helper broke.

The natural split follows the subjects that the existing comments already mark. Splitting and wrapping stay together, because they come first and need nothing else. I keep the original method body for them and rename the method to match what is left in it. Escaping for the database and the UI becomes its own fact. That includes ForDb, ForUI, the int and date parsing through Prepare, and FilenameForDisk, which all sit between the escaping comment and the MD5 line. Hashing and Base64 form a third group. The block that builds the 7 March 2024 DateTime and runs every DateTimeHelper call on it becomes a fourth. The comparer and the compressor share the next block, and session and cache make the last one.

One dependency shapes that last cut. The session call outside a request has to stay in the same fact as Site.Run, in the same order. The header comment says SessionHelper is called once outside a request to show it still returns the factory's value there. Site.Run probably sets up a request context and tears it down again, but I do not want correctness to rest on that teardown, or on the order in which xUnit picks test methods inside a class. Keeping the outside call directly before Site.Run in one fact keeps today's order exactly, so "outside" is still asked for before any request has existed in that test.

I considered leaving the big fact alone and adding new facts next to it. That would add coverage but keep the masking problem for the existing checks, which is the main cost. I also considered making every assertion its own test. That goes too far. The checks inside each subject depend on shared values like date and state, and a fact per subject already localises a failure to one helper. Every existing assertion moves unchanged, with its comment, into one of the new facts. No check is dropped or loosened.

The date fact is where I want to sharpen coverage, not only move it. All of today's examples use 7 March, and the expectations are "7-3-2024" for myDateFormat and "'7.3.2024'" or "7.3.2024" for toString_HR. Because the test also compares fromMyFormat("7-3-2024") with date.Date, a day/month swap would already show up as 3 July instead of 7 March. A single-digit day does not show much about the formats themselves, though. I add 25 December 2024. The day 25 cannot be a month, so a swapped parser has no valid reading, and the expected strings do not depend on padding. d-M-yyyy and dd-MM-yyyy both give "25-12-2024", and both dotted forms give "25.12.2024". So myDateFormat(christmas) must be "25-12-2024". fromMyFormat("25-12-2024") and fromMyFormatY_M_D("2024-12-25") must both give midnight of 25 December. toString_HR(christmas, true) must be "25.12.2024". I leave sqlDateTimeFormat out of this case. At midnight its hour part would depend on whether the format is 12-hour or 24-hour, and the 9:5:3.042 example does not settle that.

GetWeekNumber on date stays in the date fact, still expecting 10. The comment there points to the edge cases below, and that remains true because the week-number test keeps its place after the date fact.

The week-number test has the same problem on a smaller scale. It asserts four dates in a row, 1 January 2024, 31 December 2020, 1 January 2021 and 30 December 2019. If 2020/2021 went wrong, the 2019 case would never run. Turning it into a Theory with one InlineData row per date gives each boundary its own result. The method keeps its name and takes year, month, day and the expected week. The four existing rows keep their values: weeks 1, 53, 53 and 1.

The new rows are chosen to follow ISO 8601, as the existing comment says these expectations do. 1 January 2024 is a Monday, so 23 December is day 358 and starts week 52. Sunday 29 December 2024 is therefore week 52. Monday 30 December 2024 shares its week with Thursday 2 January 2025, so it is week 1. For 2015, 1 January is a Thursday, so that year has 53 weeks. Thursday 31 December 2015 is week 53, and so is Sunday 3 January 2016. Monday 4 January 2016 starts week 1. Finally, 31 December 2018 is a Monday whose week holds Thursday 3 January 2019, so it is week 1 of 2019. Together these rows cover a year that ends in week 52 and one that ends in week 53, and they cover the last days of a year rolling forward as well as the first days of a year rolling back.

The comments above the new rows explain why each pair matters. I put them between the attributes, which C# allows. The InlineData arguments are plain ints, so no new import is needed. Theory and InlineData come from Xunit, which the file already imports.

A worked example shows what the split changes. Suppose ForUI regressed and returned "a''b & c" unchanged. Today the assertion Prepare.ForUI("a''b &amp; c") fails inside TextDatesAndData. The Base64 round trip, all eight DateTimeHelper checks, the sort, the compression and the whole Site.Run block are then skipped, and the report says only that TextDatesAndData failed. After the split, only EscapingForDbAndUI fails, and the other five facts still report their own state. In the same way, a week routine that put 30 December 2019 in week 53 today shows one failure at the last line of the old fact. As a Theory it fails the single 2019-12-30 row, and the nine other rows still run.

The header comment stays accurate. Most checks still run outside any request. Only XmlFileHelper, SessionHelper and CacheHelper run inside Site.Run, and SessionHelper is still called once outside it, just before, in the same fact. The comments that move with their assertions stay right as well, because each still sits directly above the line it explains.

What the new shape pins down is this: each helper family fails on its own, every year boundary is its own case, and the day-first date helpers are checked with a day that cannot be a month. The values asserted for the existing inputs are the same as before, so the restructure changes how failures are reported, not what counts as correct.

@@ -16,13 +16,18 @@
     public class TextTests
     {
         [Fact]
-        public void TextDatesAndData()
+        public void SplittingAndWrapping()
         {
             // A part that does not parse as a number becomes 0 instead of failing.
             Assert.Equal(new[] { 1, 0, 3 }, StringHelper.ParseSplitted("1,x,3", ','));
             Assert.Equal(new[] { "a", "b" }, StringHelper.Splitted("a;b", ';'));
             Assert.Equal("[a]", StringHelper.PrefixSuffix("[", "a", "]"));
             Assert.Equal("", StringHelper.PrefixSuffix("[", "", "]"));
+        }
+
+        [Fact]
+        public void EscapingForDbAndUI()
+        {
             // ForDb trims, doubles the single quote and then HTML-encodes, so the doubled quote
             // appears as two &#39;; ForUI reverses both steps.
             Assert.Equal("a&#39;&#39;b &lt;i&gt;", Prepare.ForDb(" a'b <i> "));
@@ -34,11 +39,20 @@
             Assert.Equal("my_file.jpg", Prepare.FilenameForDisk("/tmp/x/my file.jpg"));
             // Text that does not parse as a date gives DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, Prepare.ForDb_Date("never"));
+        }
+
+        [Fact]
+        public void HashingAndBase64()
+        {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Encryption.MD5Hash("abc"));
             // Different non-ASCII letters must give different hashes.
             Assert.NotEqual(Encryption.MD5Hash("č"), Encryption.MD5Hash("ć"));
             Assert.Equal("čšž", Encryption.Base64Decode(Encryption.Base64Encode("čšž")));
+        }
 
+        [Fact]
+        public void DateFormattingAndParsing()
+        {
             DateTime date = new DateTime(2024, 3, 7, 9, 5, 3, 42);
             // Month/day/year without zero padding for the date or time parts, and milliseconds as
             // three digits: 9:05:03.042 becomes 9:5:3.042.
@@ -54,7 +68,18 @@
             Assert.Equal("četvrtak ožujak", DateTimeHelper.GetNazivDanaHrv(date) + " " + DateTimeHelper.GetNazivMjesecaHrv(date));
             // These expectations, like the edge cases below, match ISO 8601 week numbering.
             Assert.Equal(10, DateTimeHelper.GetWeekNumber(date));
+            // A day above 12 cannot be read as a month, so day and month must not be swapped when
+            // formatting or parsing.
+            DateTime christmas = new DateTime(2024, 12, 25);
+            Assert.Equal("25-12-2024", DateTimeHelper.myDateFormat(christmas));
+            Assert.Equal(christmas, DateTimeHelper.fromMyFormat("25-12-2024"));
+            Assert.Equal(christmas, DateTimeHelper.fromMyFormatY_M_D("2024-12-25"));
+            Assert.Equal("25.12.2024", DateTimeHelper.toString_HR(christmas, true));
+        }
 
+        [Fact]
+        public void SortingAndCompression()
+        {
             string[] words = { "a", "abc", "ab" };
             // The comparer sorts longest first.
             Array.Sort(words, new StringLengthComparer());
@@ -64,6 +89,12 @@
             // A thousand identical bytes must shrink below 100 bytes and inflate back unchanged.
             Assert.True(compressed.Length < 100);
             Assert.Equal(state, ViewStateCompressor.Inflate(compressed));
+        }
+
+        [Fact]
+        public void SessionAndCache()
+        {
+            // This call stays in the same test as Site.Run, so it always runs before any request.
             // With no request there is nothing to store the value in, and the factory's result is
             // returned.
             Assert.Equal("outside", new SessionHelper().Get<string>("key", () => "outside"));
@@ -87,13 +118,24 @@
             });
         }
 
-        [Fact]
-        public void WeekNumbersAtYearEdges()
+        [Theory]
+        [InlineData(2024, 1, 1, 1)]
+        [InlineData(2020, 12, 31, 53)]
+        [InlineData(2021, 1, 1, 53)]
+        [InlineData(2019, 12, 30, 1)]
+        // A Sunday that still belongs to the old year's last week, and the Monday after it that
+        // already starts week 1 of the next year.
+        [InlineData(2024, 12, 29, 52)]
+        [InlineData(2024, 12, 30, 1)]
+        // 2015 also has 53 weeks, running until Sunday 3 January 2016.
+        [InlineData(2015, 12, 31, 53)]
+        [InlineData(2016, 1, 3, 53)]
+        [InlineData(2016, 1, 4, 1)]
+        // 31 December 2018 is a Monday whose week holds 3 January 2019, so it is week 1.
+        [InlineData(2018, 12, 31, 1)]
+        public void WeekNumbersAtYearEdges(int year, int month, int day, int expected)
         {
-            Assert.Equal(1, DateTimeHelper.GetWeekNumber(new DateTime(2024, 1, 1)));
-            Assert.Equal(53, DateTimeHelper.GetWeekNumber(new DateTime(2020, 12, 31)));
-            Assert.Equal(53, DateTimeHelper.GetWeekNumber(new DateTime(2021, 1, 1)));
-            Assert.Equal(1, DateTimeHelper.GetWeekNumber(new DateTime(2019, 12, 30)));
+            Assert.Equal(expected, DateTimeHelper.GetWeekNumber(new DateTime(year, month, day)));
         }
 
         [Fact]
